The runner tests repeat the same plumbing in several places. Two tests inject settings into the runner's private `parameter` field with the same long reflection chain. Every reflection helper spells out the same binding flags. Each test that switches a stub through an environment variable carries its own try/finally to clear it. That boilerplate buries what each test actually checks, and each new stub test has to remember the cleanup again. The tests should state only their setup and assertions, clear the stub switches after every test in one place, and keep every existing check.

The class reaches into the runner's privates in three ways. `Call` looks up a non-public instance method and invokes it. `Field<T>` reads a non-public instance field. The settings injection writes the `parameter` field. The first two are small helpers. The third is written out in full, twice: once in the user-data test and once in the logcat test, each time as a two-line `typeof(...).GetField("parameter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(runner, ...)`. The `BindingFlags.NonPublic | BindingFlags.Instance` pair therefore appears four times in the class.

The second repetition is the stub switches. The HAXM theory sets `HAXM_STUB` and then wraps its whole body in try/finally to set it back to null. The emulator-failure test sets `EMULATOR_STUB_FAIL`, and its finally both clears the variable and joins the UI thread. Each test owns its cleanup. A new stub test written by copying the logcat or user-data test would carry no cleanup at all and could leak a switch into later tests in the same process.

For the reflection I give the flag pair a name, `NonPublicInstance`, as a constant beside the other fields, and use it in `Call` and `Field<T>`. I also add a small `UseSettings(Loader.SettingsParameter)` helper that writes the `parameter` field. Each injection then becomes one line, for example `UseSettings(new Loader.SettingsParameter { userDataSizeInMB = 100 });`. The object handed to the runner is exactly the one built today. The user-data test still gets 100 MB, so its two `100L << 20` checks are unchanged. The logcat test still gets `shouldSaveLog = true`, so it still expects five lines ending in the launcher-ready event.

I considered a general `SetField(string, object)` helper to mirror `Field<T>`. Only one field is ever written, though, and a name tied to the settings says more at the call sites. If another field ever needs writing, a general setter can come then.

For the environment variables, the code points to two fixes. One is a disposable scope object used in a `using` block. The other is to lean on the test framework: xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. A `using` block would mean re-indenting the whole emulator-failure test, because its variable is set before the UI thread is created and has to outlive the inner try. The `using var` form needs a newer language version than this Windows Forms code probably targets. So I make `RunnerTests` implement `IDisposable`. I keep a static array of the stub switch names, `HAXM_STUB` and `EMULATOR_STUB_FAIL`, and `Dispose` sets each of them to null. The tests keep calling `Environment.SetEnvironmentVariable` exactly as now to turn a stub on. Only the turning off moves.

The HAXM theory loses its try/finally, and its body moves out one indentation level. Every assertion stays, in the same order and with the same values. For the `fail` row these are: not installed beforehand, exit code 1, the VT-x message as the error text, and still not installed afterwards. For the `reboot` row they are: exit code 2, empty error text, and installed afterwards. In the emulator-failure test the finally keeps `ui.Join(10000)` and drops only the line that cleared `EMULATOR_STUB_FAIL`.

One ordering detail changes. Today that finally clears the variable first and then joins the UI thread. Now the join comes first and `Dispose` clears the variable after the test method returns. The runner reads the variable when it starts the emulator stub, well before the test asserts on the error window, so the order of clearing and joining after the assertions makes no difference to the stub. The cleanup also covers slightly more than before. If creating or starting the UI thread threw, the variable is now still cleared, where today that would happen only once the try had been entered.

Resetting both names after every test is harmless for tests that never set them. The user-data and logcat tests run with both switches unset today, and setting an unset variable to null leaves it unset. I keep "reset to null" rather than restoring an earlier value, because null is what the tests write back today. Restoring would only differ if someone ran the suite with a stub switch already exported, and that is not a case these tests support.

I also thought about folding the emulator-failure test's polling loop into a wait helper. It is the only loop of its kind, so a helper would not remove any repetition, and it would reshape that test's flow more than this cleanup needs. I leave it as it is. The same goes for the two `Path.Combine(emulatorHome, ...)` calls, which point at different stub files and read clearly as written.

Nothing outside the test class depends on these members, and the runner's private names stay the same strings: `parameter`, `InitUserData`, `ResizeUserData`, `IntelHaxmIsInstalled`, `InstallIntelHaxm` and the rest. The only new import would be for a collection type, and a plain array avoids even that. `IDisposable` comes from `System`, which the file already imports.

To confirm the refactor, the whole suite should pass just as before, with each theory row still checked separately. A further useful check is to run the HAXM theory and then the user-data test in one session and see that the second is unaffected. That is the leak the shared `Dispose` now prevents without any test having to remember it.

@@ -10,9 +10,11 @@
 namespace RemixOSPlayer.Tests
 {
     // Runs RemixPlayRunner on the stand-ins that ./run lays in remixemu/ beside the program.
-    public class RunnerTests
+    public class RunnerTests : IDisposable
     {
         private static readonly string emulatorHome = Path.Combine(Utility.getCurrentInstalledPath(), "remixemu");
+        private static readonly string[] stubVariables = { "HAXM_STUB", "EMULATOR_STUB_FAIL" };
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly RemixPlayRunner runner = new RemixPlayRunner();
 
         public RunnerTests()
@@ -20,14 +22,28 @@
             runner.OnStatusUpdate += status => { };
         }
 
+        // xUnit disposes each test's instance, so a stub switched on by one test never reaches the next.
+        public void Dispose()
+        {
+            foreach (string variable in stubVariables)
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+            }
+        }
+
         private object Call(string method, params object[] args)
         {
-            return typeof(RemixPlayRunner).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(runner, args);
+            return typeof(RemixPlayRunner).GetMethod(method, NonPublicInstance).Invoke(runner, args);
         }
 
         private T Field<T>(string name)
         {
-            return (T)typeof(RemixPlayRunner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(runner);
+            return (T)typeof(RemixPlayRunner).GetField(name, NonPublicInstance).GetValue(runner);
+        }
+
+        private void UseSettings(Loader.SettingsParameter parameter)
+        {
+            typeof(RemixPlayRunner).GetField("parameter", NonPublicInstance).SetValue(runner, parameter);
         }
 
         [Fact]
@@ -35,8 +51,7 @@
         {
             string userData = Path.Combine(emulatorHome, "avd", "Remix_OS.avd", "userdata-qemu.img");
             File.Delete(userData);
-            typeof(RemixPlayRunner).GetField("parameter", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(runner, new Loader.SettingsParameter { userDataSizeInMB = 100 });
+            UseSettings(new Loader.SettingsParameter { userDataSizeInMB = 100 });
 
             Call("InitUserData");
             Call("ResizeUserData");
@@ -55,27 +70,19 @@
         {
             File.Delete(Path.Combine(emulatorHome, "haxm-windows", "installed_version"));
             Environment.SetEnvironmentVariable("HAXM_STUB", mode);
-            try
-            {
-                Assert.False((bool)Call("IntelHaxmIsInstalled"));
-                object[] args = { null };
-                Task<object> install = Task.Run(() => Call("InstallIntelHaxm", args));
-                Assert.True(install.Wait(60000), "the installer's output was not read");
-                Assert.Equal(exitCode, install.Result);
-                Assert.Equal(error, args[0]);
-                Assert.Equal(installed, (bool)Call("IntelHaxmIsInstalled"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("HAXM_STUB", null);
-            }
+            Assert.False((bool)Call("IntelHaxmIsInstalled"));
+            object[] args = { null };
+            Task<object> install = Task.Run(() => Call("InstallIntelHaxm", args));
+            Assert.True(install.Wait(60000), "the installer's output was not read");
+            Assert.Equal(exitCode, install.Result);
+            Assert.Equal(error, args[0]);
+            Assert.Equal(installed, (bool)Call("IntelHaxmIsInstalled"));
         }
 
         [Fact]
         public void Logcat_IsSavedWholeWhenAdbEnds()
         {
-            typeof(RemixPlayRunner).GetField("parameter", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(runner, new Loader.SettingsParameter { shouldSaveLog = true });
+            UseSettings(new Loader.SettingsParameter { shouldSaveLog = true });
 
             Call("runAddLogProcess", "emulator-5554");
             string[] logcat = File.ReadAllLines(Path.Combine(Field<string>("subLogPath"), "logcat.log"));
@@ -116,7 +123,6 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("EMULATOR_STUB_FAIL", null);
                 ui.Join(10000);
             }
         }
